Saving the manager's configuration writes straight over the only copy of the config file, and the application saves after many client, player and menu actions. If a save breaks off part way, for example because of a crash, power loss or a full disk, the file can be left truncated. On the next start every configured group and client is gone, with nothing to recover from. Saving should never leave the config file half-written, and the previous good version should be kept. Loading should quietly fall back to that version when the config file itself cannot be read.

Today `SaveSystemConfigFile` does three things. It normalises a null config, refills `configInfo.ClientInfoList` from the status dictionary through `MakeGroupAndClientListInfo`, and then calls `PlutoManagerConfigFile.SaveAllClientInfo(savePath, configInfo)` directly on the real path. It returns whatever that call returns. `LoadSystemConfigFile` does the mirror image. It calls `LoadAllClientInfo(loadPath, ref configInfo)` once, and if that fails or yields null it hands back an empty config and an empty dictionary and returns false. There is only ever one file involved.

The form saves through this method from many places, including client management, player events, remote operations, server and language settings, and the menu. So the config file is rewritten often during a session. `SaveAllClientInfo` probably opens the target and streams the whole config into it. If the process dies or the write throws halfway, the target is left truncated. The next `LoadSystemConfigFile` then fails, and the application silently starts with an empty `PlutoManagerConfigInfo` and an empty `_clientStatusDic`. The next save then writes that empty state back out, so the loss becomes permanent. That is the real weakness. The single-file, write-in-place design gives no safe point to recover from.

I want two guarantees. First, the real config file is only ever replaced by a file that was written completely. Second, the version it replaces survives as a backup that loading can use. The usual way to get both is to write to a temporary sibling file first. Only when that write reports success does the temporary file get swapped in, with the old file moved aside. `File.Replace` does exactly this swap-and-keep-backup in one step on the same volume. Because the temporary and backup files sit next to the config file, same-volume is guaranteed. When the config file does not exist yet, as on a first save, `File.Replace` cannot be used, so `File.Move` puts the temporary file in place.

Another approach would be to copy the current file to a backup before calling `SaveAllClientInfo` on the real path. That keeps a backup, but the real file is still the one being written. A broken save still leaves a truncated primary, and recovery would rely entirely on the fallback in load. Writing to the temporary file keeps the primary intact in that case, so the backup is a second line of defence rather than the only one. I also do not want to touch the stored format. `SaveAllClientInfo` and `LoadAllClientInfo` still read and write exactly what they do now, just at other paths.

Naming is simple. The temporary file is the config path plus ".tmp" and the backup is the config path plus ".bak", built by a small helper. For a null or empty config path the helper returns null. `SaveAllClientInfo` then sees the same null it would have seen before, `File.Exists(null)` is false, and deleting is a no-op. Behaviour for a bad path stays as it is. Before writing I delete any stale temporary file left by an earlier broken save. After a failed write I delete it again, so no half-written ".tmp" lingers. Deletion is best-effort and swallows exceptions, because failing to tidy up must not turn a save into a crash.

The commit step catches exceptions from `File.Replace` or `File.Move`, such as a locked file or missing permissions. It removes the temporary file and returns false. That matches the existing contract, where a failed save is reported through the return value, not an exception. I also require `File.Exists(tempPath)` before committing, in case `SaveAllClientInfo` reports success without producing a file. When the commit fails, the primary file is still the previous good version.

Loading gains one fallback. If the primary load fails or yields a null config, and a backup file exists, I reset `configInfo` to null and call `LoadAllClientInfo` on the backup path. A successful backup load then goes through the same `GetGroupAndClientListInfo` split and returns true, so the form sees a normal load. Only when both fail does the existing empty-objects branch run. Its comment has to say "neither the config file nor its backup" now. The header comment of the file also describes loading and saving, so it needs rewording to mention the backup fallback and the write-then-swap. `System.IO` becomes a new import.

One edge case deserves thought. Suppose the primary was corrupt and load recovered from the backup. The next save swaps the fresh file in and moves the corrupt primary to ".bak", overwriting the good backup. That is acceptable, because by then the fresh primary holds the recovered data written out completely. The backup always holds the version just before the latest successful save, not the last known-good one. A stale ".tmp" is never loaded, since load looks only at the primary and the ".bak".

Take an example config path of "D:\cfg\manager.cfg". Today a save writes "D:\cfg\manager.cfg" in place. If it stops halfway, the next load fails and returns false with an empty config and an empty client dictionary. After the change, the same save writes "D:\cfg\manager.cfg.tmp". If that write fails, the ".tmp" is deleted, "manager.cfg" is untouched and the method returns false. If the write succeeds, `File.Replace` makes the new content "manager.cfg" and moves the old content to "manager.cfg.bak", returning true. On a very first save, with no "manager.cfg" yet, the ".tmp" is simply moved to "manager.cfg" and no ".bak" appears.

For loading, take a "manager.cfg" that `LoadAllClientInfo` rejects next to a readable "manager.cfg.bak". Today that gives false and empty objects. With the change it gives true, with the groups and clients from the backup. If neither file loads, the result is the same false and empty objects as today.

Callers need no change. Every call site passes the same arguments and the method signatures stay as they are. The visible differences are the ".tmp" and ".bak" files beside the config, and a load that succeeds from the backup. Tests should pin down four cases. A first save creates only the primary. A second save leaves the previous content in ".bak". A save whose writer fails leaves the primary byte-for-byte unchanged with no ".tmp" left behind. A load with a corrupt primary and a valid backup returns true with the backup's client list.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for a config file, local addresses and status images. Loading fills a config
- * object and a per-client status dictionary; saving passes that dictionary to
- * MakeGroupAndClientListInfo to refill the config's ClientInfoList before writing. The other
- * helpers list this host's IPv4 addresses and pick a status image held by FormMain.
+ * object and a per-client status dictionary, falling back to the backup copy kept next to the
+ * config file when the file itself cannot be loaded; saving passes that dictionary to
+ * MakeGroupAndClientListInfo to refill the config's ClientInfoList, writes a temporary file and
+ * only then swaps it in for the config file, keeping the previous version as the backup.
+ * The other helpers list this host's IPv4 addresses and pick a status image held by FormMain.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using Nova.Pluto.PlutoManager.Common;
 
@@ -24,6 +27,17 @@
 			configInfo = null;
 			clientStatusDic = null;
 			bool bLoad = PlutoManagerConfigFile.LoadAllClientInfo( loadPath, ref configInfo);
+			if (!bLoad || configInfo == null)
+			{
+				// The config file is missing or unreadable (for example after a save that was cut
+				// off); try the previous version kept by SaveSystemConfigFile.
+				string backupPath = GetSiblingFilePath(loadPath, ".bak");
+				if (File.Exists(backupPath))
+				{
+					configInfo = null;
+					bLoad = PlutoManagerConfigFile.LoadAllClientInfo(backupPath, ref configInfo);
+				}
+			}
 			if (bLoad && configInfo != null)
 			{
 				PlutoClientListInfo.GetGroupAndClientListInfo(configInfo.GroupNameList,configInfo.ClientInfoList, ref groupList, ref clientStatusDic);					
@@ -31,8 +45,8 @@
 			}
 			else
 			{
-				// On failure both out values become empty objects rather than null, so callers can
-				// use them even when false is returned.
+				// When neither the config file nor its backup loads, both out values become empty
+				// objects rather than null, so callers can use them even when false is returned.
 				configInfo = new PlutoManagerConfigInfo();
 				clientStatusDic = new Dictionary<string, ClientStatusInfo>();
 				return false;
@@ -49,13 +63,40 @@
 
 			PlutoClientListInfo.MakeGroupAndClientListInfo(clientStatusDic,ref configInfo.ClientInfoList);
 			
-			bool bSave = PlutoManagerConfigFile.SaveAllClientInfo(savePath,configInfo);
-			if(bSave)
+			// The config is first written to a temporary file next to the target, so a save that
+			// fails part way leaves the current config file untouched.
+			string tempPath = GetSiblingFilePath(savePath, ".tmp");
+			TryDeleteFile(tempPath);
+			bool bSave = PlutoManagerConfigFile.SaveAllClientInfo(tempPath,configInfo);
+			if(bSave && File.Exists(tempPath))
 			{
-				return true;
+				return CommitTempFile(tempPath, savePath, GetSiblingFilePath(savePath, ".bak"));
 			}
 			else
 			{
+				TryDeleteFile(tempPath);
+				return false;
+			}
+		}
+
+		private static bool CommitTempFile(string tempPath, string targetPath, string backupPath)
+		{
+			try
+			{
+				if (File.Exists(targetPath))
+				{
+					// Swaps the new file in and keeps the previous version as the backup.
+					File.Replace(tempPath, targetPath, backupPath);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				TryDeleteFile(tempPath);
 				return false;
 			}
 		}
@@ -105,6 +146,33 @@
             else
                 return FormMain.OffLineImage;
         }
+
+        private static string GetSiblingFilePath(string configPath, string extension)
+        {
+            if (string.IsNullOrEmpty(configPath))
+            {
+                return null;
+            }
+            return configPath + extension;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 	
 
 	}
